The status service accepts a caret position and an insert mode, but both calls do nothing, so an editor that reports them gets no sign of it on the bar. Show the line, column and character offset, and whether typing inserts or overwrites, between the message and the progress. A program that never reports either must keep today's bar, and the message must stay first and the progress last. A negative line or column should mean that no editor has a caret: both readouts then disappear, and return with the next valid position.

SetCaretPosition and SetInsertMode both have empty bodies, and their summaries say why: the bar has no caret panel and no insert mode panel. The constructor confirms it, since it adds only messagePanel and progressPanel. A caller can therefore report a position on every caret move, get no error, and see nothing. The service promises two readouts through its members and delivers neither, which is the gap I want to close.

The simplest answer would be to create two more panels and add them to the array in the constructor. I don't want that. The callers I know of in the program send messages and progress, and none of them reports a caret. With always-present panels, that program would show two blank boxes and lose message width for nothing. So the panels have to come up on demand, the first time someone has something to put in them.

Position on the bar matters as well. An existing test casts the service's Control to a StatusBar and reads Panels[0].Text, expecting the message there. That makes index 0 a fixed point. The sensible place for the new readouts is between the message and the progress: the message panel springs to fill whatever is left, so it can give up the room, and the progress stays at the right edge where people look for it.

Take SetCaretPosition(5, 12, 5) as the first example. Under the present lines the bar still has two panels afterwards and no text has changed. Under the new lines a third panel appears at index 1 with the text "Ln 12, Col 5, Ch 5", and the progress panel moves to index 2. The line comes from y and the column from x, because x runs along a line and y counts down the lines.

If SetInsertMode(false) follows, the present lines again do nothing. The new ones put "OVR" in a panel at index 2, and the progress panel goes to index 3. SetInsertMode(true) changes that text to "INS" without touching the arrangement. These short forms are what editors commonly use, and they fit a narrow panel of 40 pixels.

I show the three numbers exactly as they are passed. Nothing in the signature says whether counting starts at zero or one, and adding one here would be a guess that puts every caller of the other kind off by one. The parameter comments say that the values appear as given, so an editor that counts from zero knows to convert before it calls.

Once panels can appear, they also need a way to go. When the last document closes, a line number left on the bar is simply wrong, and the existing members include nothing for withdrawing it. I don't want to widen the interface for that, since other implementations may exist. A negative line or column can never be a real place in a text, so I let it mean that there is no caret. The character offset plays no part in that decision.

Insert mode only says something about typing at a caret, so withdrawing the caret takes both panels away. The mode itself is not forgotten, though. Its text stays in the panel object and insertModeReported stays true, so the next valid position brings back both readouts together. Otherwise an editor would have to repeat its mode each time the user switched documents, and a missed call would leave half the display gone.

The order of the two calls must not matter either. An editor may report its mode while it is starting up, before any caret exists. That shows the insert mode panel alone, at index 1. When the position arrives later, the caret panel is placed right after the message and pushes the insert mode panel to index 2, which is the same layout as in the opposite order. A mode reported after a withdrawal is stored but stays off the bar until a position comes.

To keep those rules from being spread over two methods, I use three flags and one method that applies them. caretReported and insertModeReported record whether there is anything to show, and caretWithdrawn hides both. I considered testing for empty panel text instead of keeping the reported flags, but that would tie visibility to the contents of a control, and the flags read more plainly.

ArrangeEditorPanels works out each index from the neighbour that never leaves: the caret goes one past messagePanel and the insert mode goes where progressPanel stands at that moment. Because the caret is handled first, the second lookup already sees its effect. PlacePanel inserts or removes only when the panel's presence differs from what is wanted, so an ordinary caret move changes the text and leaves the panel collection alone. That also keeps a panel from ever being inserted twice.

I actually take the panels out of the collection rather than shrinking them to nothing. A status bar panel has a minimum width and a border, so a panel squeezed to zero would probably still leave a sliver on the bar. Removal also gives the message its full width back, and it returns the indices to what they were. Anyone who addresses the progress by a fixed index of 1 would be misled while the new panels are up, but only in a program that reports a caret or a mode.

Every report ends in statusBar.Refresh, in keeping with the header's rule that changes are painted at once. That means one repaint for each caret move, which is a cost I accept for a bar this small. The new panels are ExStatusBarPanel like the others, so they should draw in the same way; whether that class copes with being inserted after the bar is on screen still has to be checked by running it. The header and the class summary describe two panels, so both need to mention the new ones.

A test should pin down the arrangement more than the wording. A fresh bar has two panels. After a position and a mode it has four, with the message still at index 0 and the progress last, in whichever order the two calls came. SetCaretPosition(-1, -1, 0) brings it back to two, and the next valid position restores four with the earlier mode. Since the service is one shared instance, such a test should finish by withdrawing the caret so that the others start from the plain bar.

@@ -2,8 +2,11 @@
  * Owns the single status bar control that the host docks at the bottom of its window, and serves
  * as the application's progress monitor, so commands report progress through this same object.
  * Messages go to the left panel, which stretches to fill the width, and the task name with its
- * percentage goes to the fixed-width right panel. Each change calls Refresh, which repaints the
- * bar at once rather than waiting for the next paint message.
+ * percentage goes to the fixed-width right panel. Between them stand two fixed-width panels for
+ * text editors, the caret position and the insert mode. They are on the bar only while an editor
+ * reports them, so a program without an editor sees just the message and the progress. Each
+ * change calls Refresh, which repaints the bar at once rather than waiting for the next paint
+ * message.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// The status bar of the application: a message panel and a progress panel showing the task
-	/// and its percentage.
+	/// and its percentage, with a caret panel and an insert mode panel between them while an
+	/// editor reports its state.
 	/// </summary>
 	public sealed class DefaultStatusService : AbstractService, IStatusService, IProgressMonitor
 	{
@@ -24,6 +28,11 @@
 		private StatusBar statusBar = new StatusBar();
 		private ExStatusBarPanel messagePanel = new ExStatusBarPanel();
 		private ExStatusBarPanel progressPanel = new ExStatusBarPanel();
+		private ExStatusBarPanel caretPanel = new ExStatusBarPanel();
+		private ExStatusBarPanel insertModePanel = new ExStatusBarPanel();
+		private bool caretReported = false;
+		private bool insertModeReported = false;
+		private bool caretWithdrawn = false;
 		private bool cancelEnabled = false;
 		private bool canceled = false;
 		private string taskName = string.Empty;
@@ -34,6 +43,9 @@
 		{
 			messagePanel.AutoSize = StatusBarPanelAutoSize.Spring;
 			progressPanel.Width = 240;
+			// These two join the bar in ArrangeEditorPanels, once an editor reports its state.
+			caretPanel.Width = 180;
+			insertModePanel.Width = 40;
 			statusBar.Panels.AddRange(new StatusBarPanel[] { messagePanel, progressPanel });
 			statusBar.ShowPanels = true;
 			statusBar.Dock = DockStyle.Bottom;
@@ -89,17 +101,37 @@
 		}
 
 		/// <summary>
-		/// The bar has no caret panel.
-		/// </summary>
+		/// Shows where the caret stands. A negative column or line means that no editor has a
+		/// caret; it takes the caret panel and the insert mode panel off the bar until the next
+		/// valid position.
+		/// </summary>
+		/// <param name="x">The column, shown as given.</param>
+		/// <param name="y">The line, shown as given.</param>
+		/// <param name="charOffset">The character offset, shown as given.</param>
 		public void SetCaretPosition(int x, int y, int charOffset)
 		{
-		}
-
-		/// <summary>
-		/// The bar has no insert mode panel.
+			if (x < 0 || y < 0)
+			{
+				caretWithdrawn = true;
+			}
+			else
+			{
+				caretPanel.Text = string.Format("Ln {0}, Col {1}, Ch {2}", y, x, charOffset);
+				caretReported = true;
+				caretWithdrawn = false;
+			}
+			ArrangeEditorPanels();
+		}
+
+		/// <summary>
+		/// Shows whether typing inserts or overwrites. While the caret is withdrawn the mode is
+		/// only remembered, and appears with the next valid caret position.
 		/// </summary>
 		public void SetInsertMode(bool insertMode)
 		{
+			insertModePanel.Text = insertMode ? "INS" : "OVR";
+			insertModeReported = true;
+			ArrangeEditorPanels();
 		}
 
 		public void RedrawStatusbar()
@@ -162,6 +194,40 @@
 		}
 		#endregion
 
+		#region Editor panels
+		/// <summary>
+		/// Puts the caret and insert mode panels on the bar, or takes them off, to match what
+		/// has been reported. The message panel stays first and the progress panel last.
+		/// </summary>
+		private void ArrangeEditorPanels()
+		{
+			// The caret goes first, so that the index of the progress panel, looked up for the
+			// insert mode, already counts it.
+			PlacePanel(caretPanel, caretReported && !caretWithdrawn,
+				statusBar.Panels.IndexOf(messagePanel) + 1);
+			PlacePanel(insertModePanel, insertModeReported && !caretWithdrawn,
+				statusBar.Panels.IndexOf(progressPanel));
+			statusBar.Refresh();
+		}
+
+		private void PlacePanel(StatusBarPanel panel, bool visible, int index)
+		{
+			// A panel that is already where it belongs is left alone; most calls only change text.
+			if (statusBar.Panels.Contains(panel) == visible)
+			{
+				return;
+			}
+			if (visible)
+			{
+				statusBar.Panels.Insert(index, panel);
+			}
+			else
+			{
+				statusBar.Panels.Remove(panel);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// The bar that lets ExStatusBarPanels draw themselves.
 		/// </summary>
